The VP8 bindings can set up an encoder and feed it frames, but nothing can tune it after `vpx_codec_enc_init_ver`. libvpx exposes the speed/quality trade-off, noise sensitivity, static threshold, token partitions and intra-frame bitrate cap only through encoder controls, and none of those are reachable here. Without them a real-time stream runs with the library's defaults. The bindings should also let callers read back the quantizer of the last encoded frame, so they can see quality changes. Out-of-range tuning values should not make the encoder reject the setting.

Today the class declares the imports needed for the basic encode path. These are `vpx_codec_enc_config_default`, `vpx_codec_enc_init_ver`, `vpx_codec_encode` and `vpx_codec_get_cx_data`, plus the decode path and the image helpers. Everything an encoder can be told is carried in `vpx_codec_enc_cfg_t`, in the `flags` argument of `vpx_codec_enc_init_ver`, and in the `flags` and `deadline` arguments of `vpx_codec_encode`. That covers bitrate, rate control mode, keyframe spacing and the realtime deadline through `VPX_DL_REALTIME`.

The per-codec tuning in libvpx does not live in the config struct. It lives behind `vpx_codec_control_`, keyed by the ids of `enum vp8e_enc_control_id` from vp8cx.h. That function is not imported, so there is no way to set them. For live capture this is the setting that matters most. Without `VP8E_SET_CPUUSED` the encoder stays at its default speed, which often cannot keep up with the frame rate. Noise sensitivity, static threshold, token partitions and the intra bitrate cap are the other knobs real-time VP8 senders usually set. Reading the last quantizer is the usual way to see what rate control is doing.

I am declaring the control ids I need as constants next to the other libvpx constants, with the values from the enum. These are 13 for `VP8E_SET_CPUUSED`, 15 for noise sensitivity, 17 for static threshold, 18 for token partitions, 20 for `VP8E_GET_LAST_QUANTIZER_64` and 26 for `VP8E_SET_MAX_INTRA_BITRATE_PCT`. I pick the `_64` quantizer getter over the plain one because it reports on the same 0–63 scale as `rc_min_quantizer` and `rc_max_quantizer`. That scale is the one callers already use when they fill in the config. Beside the ids I add the ranges the VP8 encoder checks: cpu-used from -16 to 16, noise sensitivity up to 6, and token partitions up to 3, which means eight partitions. The class summary lists the headers the declarations come from, so it has to name vp8cx.h as well, or the comment would be false.

The awkward part is that `vpx_codec_control_` is variadic in C. The file's usual approach is a plain `DllImport` with a fixed signature. I keep that rather than reaching for function pointers or a different marshalling scheme. Every control used here takes exactly one `int`, or one `int*` for the getter. On the Windows x86 cdecl, x64 and ARM64 conventions, a single integer or pointer vararg is passed exactly like a fixed argument of the same type. So two overloads of `vpx_codec_control_` are correct on this platform: one taking an `int` value and one taking an `out int`. C# distinguishes them by the `out` modifier, and both bind to the same entry point. A comment on the import states that reasoning so nobody later adds a control that takes a struct or a 64-bit value through it without thinking.

I place the setter overload right after `vpx_codec_encode`, since it is part of the encoder's lifecycle. The `out` overload goes after `vpx_codec_get_cx_data`, because reading the last quantizer only makes sense after a packet has come out.

For the three controls with hard ranges, I add small wrappers at the end of the class. They are `SetVp8CpuUsed`, `SetVp8NoiseSensitivity` and `SetVp8TokenPartitions`. Each clamps with `Math.Clamp` to the declared range before calling the control. The reason is that the VP8 encoder range-checks these values and returns an error for anything outside. A tuning value that comes from a settings screen or a preset should degrade to the nearest valid setting, not leave the encoder silently on its default. Static threshold and the intra bitrate cap are unsigned with no upper bound the encoder enforces, so they need no wrapper. Callers pass them straight through `vpx_codec_control_` with their ids.

`GetVp8LastQuantizer` wraps the `out` overload so the caller does not have to remember which of the two quantizer ids matches the config scale. Every wrapper returns the raw `vpx_codec_err_t`, the same as the imports they sit beside. Callers compare against `VPX_CODEC_OK` and can still use `vpx_codec_error` for the detail.

Some examples. Under the present lines, a caller that wants cpu-used 20 has no way to ask for it at all. Under the new lines, `SetVp8CpuUsed(ctx, 20)` sends 16 to the encoder, and `SetVp8CpuUsed(ctx, -20)` sends -16. `SetVp8NoiseSensitivity(ctx, 9)` sends 6 and `SetVp8TokenPartitions(ctx, 5)` sends 3. In-range values such as cpu-used 8 or noise sensitivity 0 pass through unchanged.

Nothing existing changes shape. No struct layout, constant value or existing import signature is touched. `IsLoaded` stays as it is, so `MochaMediaVideoSettings.IsVp8RuntimeAvailable` keeps reporting the same thing. Each use of `Math` relies on `System`, which the file already relies on implicitly for `IntPtr`. The encoder code elsewhere probably still has to start calling these after a successful init; that wiring is separate.

A test on a machine with the library present should pin down four things. An initialised VP8 encoder should accept each setter and return `VPX_CODEC_OK` for both in-range and out-of-range inputs. `GetVp8LastQuantizer` should return `VPX_CODEC_OK` with a value between 0 and 63 after one frame is encoded and its packet drained. Calling a setter on a context that was never initialised should return a non-OK status rather than crash.

@@ -3,8 +3,8 @@
 namespace Valvaren.Client.Windows;
 
 /// <summary>
-/// libvpx imports and structures as declared in vpx_codec.h, vpx_encoder.h, vpx_decoder.h and
-/// vpx_image.h of libvpx 1.12; C long is CLong because it is 32-bit on Windows.
+/// libvpx imports and structures as declared in vpx_codec.h, vpx_encoder.h, vpx_decoder.h,
+/// vpx_image.h and vp8cx.h of libvpx 1.12; C long is CLong because it is 32-bit on Windows.
 /// </summary>
 internal static class MochaVpxNativeMethods
 {
@@ -19,6 +19,22 @@
     internal const uint VPX_ERROR_RESILIENT_DEFAULT = 0x1;
     internal const int VPX_EFLAG_FORCE_KF = 1;
     internal const uint VPX_DL_REALTIME = 1;
+
+    // Control ids of enum vp8e_enc_control_id in vp8cx.h; they are passed to vpx_codec_control_
+    // once vpx_codec_enc_init_ver has succeeded.
+    internal const int VP8E_SET_CPUUSED = 13;
+    internal const int VP8E_SET_NOISE_SENSITIVITY = 15;
+    internal const int VP8E_SET_STATIC_THRESHOLD = 17;
+    internal const int VP8E_SET_TOKEN_PARTITIONS = 18;
+    internal const int VP8E_GET_LAST_QUANTIZER_64 = 20;
+    internal const int VP8E_SET_MAX_INTRA_BITRATE_PCT = 26;
+
+    // The ranges the VP8 encoder checks for cpu-used, noise sensitivity and token partitions
+    // (vp8e_token_partitions, 0 for one partition up to 3 for eight).
+    internal const int VP8_CPUUSED_MIN = -16;
+    internal const int VP8_CPUUSED_MAX = 16;
+    internal const int VP8_NOISE_SENSITIVITY_MAX = 6;
+    internal const int VP8_TOKEN_PARTITIONS_MAX = 3;
 
     internal static bool IsLoaded => MochaNativeCodecLibraries.IsAvailable(MochaNativeCodecLibraries.Vpx);
 
@@ -166,9 +182,19 @@
     [DllImport(MochaNativeCodecLibraries.Vpx, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int vpx_codec_encode(IntPtr ctx, IntPtr img, long pts, CULong duration, CLong flags, CULong deadline);
 
+    // vpx_codec_control_ is variadic in C; every control used here takes a single int or int*,
+    // which the Windows x86, x64 and ARM64 calling conventions pass like a fixed argument.
+    [DllImport(MochaNativeCodecLibraries.Vpx, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern int vpx_codec_control_(IntPtr ctx, int ctrlId, int value);
+
     [DllImport(MochaNativeCodecLibraries.Vpx, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr vpx_codec_get_cx_data(IntPtr ctx, ref IntPtr iter);
 
+    // Getter form of vpx_codec_control_, for controls such as VP8E_GET_LAST_QUANTIZER_64 that
+    // write their result through an int*.
+    [DllImport(MochaNativeCodecLibraries.Vpx, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern int vpx_codec_control_(IntPtr ctx, int ctrlId, out int value);
+
     [DllImport(MochaNativeCodecLibraries.Vpx, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int vpx_codec_decode(IntPtr ctx, byte[] data, uint dataSize, IntPtr userPriv, CLong deadline);
 
@@ -186,4 +212,30 @@
 
     [DllImport(MochaNativeCodecLibraries.Vpx, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr vpx_codec_error(IntPtr ctx);
+
+    /// <summary>
+    /// Sets the VP8 speed/quality trade-off; values outside the range the encoder accepts are
+    /// clamped so that a tuning setting cannot make the control fail.
+    /// </summary>
+    internal static int SetVp8CpuUsed(IntPtr ctx, int cpuUsed) =>
+        vpx_codec_control_(ctx, VP8E_SET_CPUUSED, Math.Clamp(cpuUsed, VP8_CPUUSED_MIN, VP8_CPUUSED_MAX));
+
+    /// <summary>
+    /// Sets the VP8 temporal denoiser level, clamped to 0 (off) up to the highest level.
+    /// </summary>
+    internal static int SetVp8NoiseSensitivity(IntPtr ctx, int level) =>
+        vpx_codec_control_(ctx, VP8E_SET_NOISE_SENSITIVITY, Math.Clamp(level, 0, VP8_NOISE_SENSITIVITY_MAX));
+
+    /// <summary>
+    /// Sets the number of VP8 token partitions as a vp8e_token_partitions value, clamped to 0..3.
+    /// </summary>
+    internal static int SetVp8TokenPartitions(IntPtr ctx, int partitions) =>
+        vpx_codec_control_(ctx, VP8E_SET_TOKEN_PARTITIONS, Math.Clamp(partitions, 0, VP8_TOKEN_PARTITIONS_MAX));
+
+    /// <summary>
+    /// Reads the quantizer of the last encoded frame on the same 0..63 scale as rc_min_quantizer
+    /// and rc_max_quantizer.
+    /// </summary>
+    internal static int GetVp8LastQuantizer(IntPtr ctx, out int quantizer) =>
+        vpx_codec_control_(ctx, VP8E_GET_LAST_QUANTIZER_64, out quantizer);
 }
